The card preview constructor builds its card outline twice, once for the clip region and once for the drawn border. In the rounded-corner case the point list and rounding call are copied in full. A later change to the card shape could easily reach one copy but not the other, leaving the border out of line with the clip. The outline should be defined once and shared.

The constructor creates two GraphicsPath objects up front, path and border, and then fills each separately. When the deck has a positive CornerRadius, it builds a Cpp.Diagram.Rounded.Corners from a five-point array that runs from (Width, 0) round the four corners and back, and executes it into path. Then it builds a second rounder from an identical array and executes it into border. In the square case, the else branch calls AddRectangle on each path with the same rectangle. The two shapes are meant to be the same, since path becomes the Region and border is stroked in OnPaint, but nothing in the code enforces that. It holds only because two copies of the same literal are kept in step by hand.

I want to build the shape once, into path, and then set border to path.Clone(), cast back to GraphicsPath. This keeps the "each can be used on its own" property the existing comment cares about: Region is built from path, OnPaint strokes border, and the two objects are still distinct. One alternative is to pull the point array into a local and pass it to two rounders. That still leaves two Execute calls and two AddRectangle calls, so it only halves the duplication. Another is to point border and path at the same object. I avoid that because the original comment explicitly wants separate instances. Cloning after the if/else covers both branches with a single line.

The values stay the same in both cases. With no deck, or a CornerRadius of 0 or less, the designer size of 218 by 300 gives the rectangle (0, 0, 218, 300) for path. Before, border got that same rectangle from its own AddRectangle call. Now it gets it as a clone. With a radius of, say, 10, path receives the rounded outline through the same five points. Border used to get that outline from a second rounder fed identical input. Now it gets a copy of path's points and types. The only assumption I rely on is that running the rounder twice on the same input gives the same path, which the old code already assumed.

The comment at the top of the block has to change, because border is no longer created alongside path. The comment "A second rounder with identical points produces the separate border path" goes away together with the code it describes. The comment about the outline starting and ending at the top-right corner still describes the single remaining rounder. The clone has to be taken after the if/else and before Region is assigned, so the shape is complete when it is copied. Public members, OnPaint and the callers are untouched.

A test should construct the control once with a positive corner radius and once without. In both cases it should check that border's PathPoints and PathTypes equal those of the path used for the Region, and that border is a separate instance from it.

@@ -72,10 +72,9 @@
             InitializeComponent();
             this.DoubleBuffered = true;
 
-            // path becomes the control's clip region, while border holds the same shape for
-            // drawing the outline, so each can be used on its own.
+            // path becomes the control's clip region; border is cloned from it once the shape is
+            // built, so the outline always matches the clip and each can be used on its own.
             GraphicsPath path = new GraphicsPath();
-            this.border = new GraphicsPath();
             TemplateDeck deck = null;
             // If the deck cannot be loaded the exception is dropped and the card falls back to
             // square corners.
@@ -102,25 +101,14 @@
                         },
                     deck.CornerRadius);
                 rounder.Execute(path);
-
-                // A second rounder with identical points produces the separate border path.
-                rounder = new Cpp.Diagram.Rounded.Corners(
-                    new PointF[]
-                        {
-                            new PointF(Width, 0),
-                            new PointF(0, 0),
-                            new PointF(0, Height),
-                            new PointF(Width, Height),
-                            new PointF(Width, 0)
-                        },
-                    deck.CornerRadius);
-                rounder.Execute(border);
             }
             else
             {
                 path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
-                border.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
-            }
+            }
+
+            // The border is a separate copy of the finished clip shape.
+            this.border = (GraphicsPath)path.Clone();
 
             // Setting Region clips both painting and mouse hits to the card shape, so clicks in
             // rounded-off corners do not reach this control.
